When the user reopens the file picker on the restore page, it does not start from the backup they already chose. They have to browse back to the same folder every time. The picker should open in the folder of the current choice, with that file preselected.

Today `OpenConfigurationButton_OnClick` creates a fresh `OpenFileDialog` with only the backup filter set. The page already keeps the last chosen path in `FileName`, and a cancelled dialog leaves it as it was. Even so, the dialog is never told about that path. Where it opens is therefore left to the dialog's own default, which is probably whatever folder the operating system remembers. That may have nothing to do with the file shown on the page, so a user who wants to switch to a nearby backup, or check the one they picked, has to browse again.

The fix belongs in how the dialog is set up, before `ShowDialog`. I will move the setup into a small private helper instead of adding more conditions inline in the click handler. The handler then still reads as "create, show, take the result", and the checks stay together in one place. I considered tying this to the `FileName` setter, but the dialog is local to the click handler and is created fresh on every click. Setting it up at creation time is simpler and always uses the current value.

There are a few edge cases. When no file has been picked yet, `FileName` is null, and the helper must do nothing, so the first open behaves exactly as it does now. If the folder of the earlier pick has been deleted, I skip the preselection, because pointing `InitialDirectory` at a missing folder gives no useful start. If only the file is gone and its folder remains, I still open in that folder. `BeforeNavigateNextAsync` already rejects a missing file, so nothing else changes. The path always comes from the dialog itself, so `Path.GetDirectoryName` gets a well-formed path. `System.IO` is already imported.

For example, with `FileName` equal to C:\Backups\config.bak, today the dialog opens wherever its default points and the name box is empty. With the change, it opens in C:\Backups with config.bak in the name box. With `FileName` still null, both versions open the dialog with no preset folder or name. A manual check should cover both cases, plus a pick whose folder was removed afterwards.

@@ -74,6 +74,8 @@
         private Task OpenConfigurationButton_OnClick()
         {
             var dialog = new OpenFileDialog { Filter = FileDialogFilter.BackupFileFilter };
+            // Reopening the dialog starts at the previous pick, so a nearby backup is quick to choose.
+            PreselectPreviousFile(dialog);
             // ShowDialog returns bool?, and only an explicit true takes the path, so cancelling or
             // closing the dialog keeps the previous FileName.
             if (dialog.ShowDialog() == true)
@@ -112,5 +114,26 @@
             // starts.
             _currentProcessSetter.SetProcess(_restoreProcessFactory.Create(FileName));
         }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the current FileName with that file preselected. Does
+        /// nothing when no file is picked yet or its folder no longer exists.
+        /// </summary>
+        private void PreselectPreviousFile(OpenFileDialog dialog)
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(FileName);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = directory;
+            dialog.FileName = Path.GetFileName(FileName);
+        }
     }
 }
